The selection queries cannot be narrowed by object type. The commands that count or list a layer's objects accept an optional type code, but the ones that count or list its selected objects always report the whole selection. A client that wants to know how many selected objects are of one kind must fetch two ID lists and match them itself. Let both selection queries accept the same optional objectType, with an omitted or zero value meaning every type. Requests without it must return what they return today, and filtered IDs should keep the order of the selection.

The header describes two pairs of commands. One pair counts or lists a layer's object IDs and can be filtered by a type code. The other pair counts or lists the selected objects and has no filter. The comment in GetSelectCount says so outright: selection queries take no object type and report whatever the layer marks as selected. That is the gap, because a question such as "how many of the selected objects are of this kind" is an ordinary one for an editor to ask before it enables an operation.

The cause is simple. GetSelectCount and GetSelectIds carry only LayerId, and their bodies end in layer.GetSelectObjectCount() and layer.GetSelectObjectIds(), neither of which is given a type. A client can work round this by asking for the selected IDs, asking for the IDs of one type, and matching the two. That costs two round trips, and the selection may change between them.

Both halves of the answer are already within reach on the layer. GetSelectObjectIds gives the selected IDs, and the layer interface has GetObjectIds(short objectType = 0), which lists the IDs of one type. An ID found in both lists is a selected object of that type. This rests on the two lists sharing one ID space for a layer, which is probably so, since both are per-layer object IDs, but a test should confirm it.

The other route is to give the layer's selection methods a type argument and push the filter down to the native side. That could avoid building the type list, but it widens the layer interface, its implementation and probably the native wrapper, all for a query that can be answered from what exists. I prefer to do the matching in the command layer. If it ever proves too slow on large layers, the inside can move down later without altering the request format.

The new property is a nullable short called ObjectType with the JSON name objectType, the same spelling the object queries use, so a client learns one rule for all four commands. It is not marked required. An existing payload with only layerId therefore still deserializes, and callers that build the record with just LayerId still compile.

Zero needs a decision. The layer's own methods default objectType to 0, so 0 is already the code for all types there. I fold null into 0 and treat both as "no filter". In that case GetSelectCount still goes straight to GetSelectObjectCount, and GetSelectIds returns the array from GetSelectObjectIds untouched. Sending 0 to the filter instead would probably give the same answer after listing the whole layer, so the short path is both safer and cheaper.

The matching itself goes into a small internal static class, SelectObjectFilter, since both commands need the same rule and must not drift apart. It puts the IDs of the type into a HashSet and runs Array.FindAll over the selected IDs. A nested scan would cost the product of the two lengths, while this grows with their sum. Walking the selected list, and not the type list, is what keeps the selection order. LINQ's Intersect would also keep first-seen order but would silently drop repeats, and I would rather the filter only remove IDs of the wrong type.

Take a layer whose selected IDs are 9, 4 and 2, and whose objects of type 3 are 2, 4 and 7. Today GetSelectIds gives 9, 4, 2 and GetSelectCount gives 3, and there is no way to ask for less. With ObjectType set to 3, the set holds 2, 4 and 7, ID 9 is dropped, GetSelectIds gives 4, 2 and GetSelectCount gives 2. With ObjectType left out, the answers remain 9, 4, 2 and 3.

An empty selection is the common case in an editor, so it should not pay for listing every object of a type. GetSelectIds returns the empty array at once when nothing is selected, and GetSelectCount returns 0 before it calls GetObjectIds. If the type matches nothing on the layer, the set is empty and FindAll yields an empty array, so the count is 0. An unknown layer is still handled by the check ahead of this code, so a filter makes no difference there.

GetSelectCount with a filter has to build the matched array just to take its Length, and I accept that. A separate counting loop would save one short-lived array no longer than the selection, at the price of a second version of the rule. Keeping one rule guarantees that the filtered count and the length of the filtered list agree for the same state. The cast to uint is safe because an array length is never negative.

One effect on callers deserves care. A client that already sends objectType with a selection query probably has it ignored today, and from now on it takes effect. That is the meaning such a client would expect, but any front end that shares one payload builder across the four commands should be checked. The header and the comment in GetSelectCount both state that selections are unfiltered, so both have to be reworded. HashSet comes from System.Collections.Generic, which I import explicitly so as not to lean on project-wide settings.

Tests should select objects of at least two types on one layer and ask for each type in turn, checking both the IDs and the count. They should pin that null and 0 give the same full selection, that a type with no selected object gives an empty array and 0, and that an unselected object of the requested type never appears. A selection made in an order other than ascending ID would show that filtered IDs follow the unfiltered list, provided the layer itself reports them in that order. A missing layer with a type set should still give 0 and an empty array.

@@ -1,10 +1,12 @@
 /*
  * Four read-only query commands, each deserialized with a layerId and run against the chart
- * context: two count or list object IDs, optionally filtered by a type code, and two count or list
- * the layer's selected objects. Each looks up the layer first and, when FindLayer finds nothing,
+ * context: two count or list object IDs, and two count or list the layer's selected objects. All
+ * four can be filtered by a type code; for selections the filter is applied here, by matching the
+ * layer's ID lists. Each looks up the layer first and, when FindLayer finds nothing,
  * returns an empty result (0 or an empty array) instead of null, so a missing layer cannot be told
  * apart from an empty one.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace EnChart.Core.Application.Commands.Layer.Common;
@@ -70,6 +72,25 @@
 }
 
 /// <summary>
+/// 選択オブジェクトIDのタイプ絞り込み
+/// </summary>
+internal static class SelectObjectFilter
+{
+    /// <summary>
+    /// 選択オブジェクトIDのうち、指定タイプのものだけを元の順序のまま返す
+    /// </summary>
+    /// <param name="selectedIds">選択オブジェクトID</param>
+    /// <param name="typeIds">指定タイプの全オブジェクトID</param>
+    public static uint[] Apply(uint[] selectedIds, uint[] typeIds)
+    {
+        // A layer can hold far more objects than are selected, so look IDs up in a set instead of
+        // scanning typeIds once per selected object.
+        var typeIdSet = new HashSet<uint>(typeIds);
+        return Array.FindAll(selectedIds, typeIdSet.Contains);
+    }
+}
+
+/// <summary>
 /// 選択オブジェクト数取得コマンド
 /// </summary>
 public record GetSelectCount : GetCommandBase<uint>
@@ -80,6 +101,12 @@
     [JsonPropertyName("layerId")]
     public required uint LayerId { get; init; }
 
+    /// <summary>
+    /// 対象オブジェクトタイプ（nullまたは0の場合は全タイプ）
+    /// </summary>
+    [JsonPropertyName("objectType")]
+    public short? ObjectType { get; init; }
+
     public override uint ExecuteWithResult(Domain.Interfaces.IChartContext context)
     {
         var layer = context.FindLayer(LayerId);
@@ -87,9 +114,19 @@
         {
             return 0;
         }
-        // Unlike the type-filtered commands, selection queries take no object type and report
-        // whatever the layer currently marks as selected.
-        return layer.GetSelectObjectCount();
+        var objectType = ObjectType ?? 0;
+        if (0 == objectType)
+        {
+            return layer.GetSelectObjectCount();
+        }
+        // The layer cannot count its selection by type, so the selected IDs are matched against
+        // the IDs of that type. An empty selection skips listing the layer's objects.
+        var selectedIds = layer.GetSelectObjectIds();
+        if (0 == selectedIds.Length)
+        {
+            return 0;
+        }
+        return (uint)SelectObjectFilter.Apply(selectedIds, layer.GetObjectIds(objectType)).Length;
     }
 }
 
@@ -104,6 +141,12 @@
     [JsonPropertyName("layerId")]
     public required uint LayerId { get; init; }
 
+    /// <summary>
+    /// 対象オブジェクトタイプ（nullまたは0の場合は全タイプ）
+    /// </summary>
+    [JsonPropertyName("objectType")]
+    public short? ObjectType { get; init; }
+
     public override uint[] ExecuteWithResult(Domain.Interfaces.IChartContext context)
     {
         var layer = context.FindLayer(LayerId);
@@ -111,6 +154,13 @@
         {
             return Array.Empty<uint>();
         }
-        return layer.GetSelectObjectIds();
+        var selectedIds = layer.GetSelectObjectIds();
+        var objectType = ObjectType ?? 0;
+        // Without a type, or with nothing selected, the layer's own answer is already final.
+        if (0 == objectType || 0 == selectedIds.Length)
+        {
+            return selectedIds;
+        }
+        return SelectObjectFilter.Apply(selectedIds, layer.GetObjectIds(objectType));
     }
 }
